The duelling rank's rule checks play duels on a rank that stays in memory, while a player's rank is written out as text and read back. A rank left at "v,17,-1" is never read back before the next duel, and the climb is checked for only one won duel, from gold at 20. We want the rules checked over runs of duels, up from the starting rank past 17 and down again, with medals above 17 kept on a loss. Each result should hold both for the rank in memory and for one read from its stored text. Every present check must stay.

The losing check reads a rank from "v,17,1", makes one call with the second argument true that must leave Changed false, then plays three losses on that same object and compares the serialized text after each. A win follows, still on the same object, and must give "v,17,0". The winning check is shorter: it reads "v,20,2", plays one won duel and expects "v,19,0". These are sound checks, but each starts from a text once and never returns to text between duels.

That matters because of the value below bronze. After the second loss the text is "v,17,-1", and the third loss and the win both start from that state, but only in memory. Serialize could write the minus sign correctly while Deserialize failed on it, or clamped it to 0, and these lines would still pass. With a clamp, a win from the stored text would give "v,17,1" where the rank in memory gives "v,17,0". A real player's rank probably goes through its stored form between duels, so this is the path I want covered.

My answer is a small helper, AssertDuels, which takes a rank, whether the duels are won, and the texts expected after each duel. For every duel it modifies the given rank and compares its text, then reads a second rank from the text as it stood before that duel, plays the same duel on it and compares again. Reading everything back and dropping the rank in memory would be simpler, but it would lose what the present loop checks: that one object survives several calls in a row. Keeping both costs three lines and loosens nothing.

The helper takes a PVPRank and not a starting text because the losses have to follow the earlier Modify(false, true) on the same object. It also lets the caller look at Changed afterwards, so the assertion that Changed is false after the three losses stays where it is. I don't put a general rule about Changed into the helper. These lines show it true after the fall from 16 to 17 and false after the last loss at 17, which doesn't settle what it says after a duel that alters only a medal.

Take "v,17,-1" and a won duel. Under the present lines the rank in memory gives "v,17,0", and nothing is asked of the text. Under the new ones the rank in memory must give "v,17,0", a rank read from "v,17,-1" must give "v,17,0" as well, and a second win must take both to "v,17,1". The -1 is thus read back twice, once before the third loss and once before the first win.

The climb starts at "v,20,0" and goes through twelve won duels to "v,16,0". Today the win from "v,20,2" to "v,19,0" is the only step up checked from there; the new run passes that step and also crosses 19 to 18, 18 to 17 and 17 to 16, each landing at bronze. The last crossing is the mirror of the fall from "v,16,0" to "v,17,2" that is already asserted. I also expect Changed to be true after the single step to 19, since it is true for a step down; that is an inference about PVPRank, and running the test has to confirm it.

For losses I add two things. After the fall to "v,17,2" one more loss must give "v,17,1", so the medals granted on the way down are lost one at a time like any others. And above 17 a rank that holds medals must keep them: "v,20,1", "v,20,2" and "v,18,2" each stay as they are through two losses, with Changed false. Rank 18 is the useful neighbour, because a bound set one rank too high would strip its medal.

I leave out a win with gold at the very top rank, because nothing here says what it should give and a guess would only freeze my assumption. PVPRank itself needs no change if the rules hold as I read them. If a reloaded rank disagrees with the one in memory, the failing comparison shows the expected and actual text, which is enough to tell a parsing fault from a rule fault. The class summary should say that the rules are also played from the stored text.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>Duels: a new user's duel from the realm against the server stand-ins, and the duelling rank's rules.</summary>
+/// <summary>Duels: a new user's duel from the realm against the server stand-ins, and the duelling rank's rules,
+/// played on a rank in memory and on one read back from its stored text.</summary>
 public class DuelTests
 {
 	/// <summary>From the start with the duel's taps, at the honour level that unlocks duels: the rank on the realm's
@@ -41,20 +42,27 @@
 		rank = PVPRank.Deserialize("v,17,1");
 		rank.Modify(false, true);
 		Assert.False(rank.Changed);
-		string[] losses = { "v,17,0", "v,17,-1", "v,17,-1" };
-		foreach (string after in losses)
-		{
-			rank.Modify(false, false);
-			Assert.Equal(after, PVPRank.Serialize(rank));
-		}
+		AssertDuels(rank, false, "v,17,0", "v,17,-1", "v,17,-1");
 		Assert.False(rank.Changed);
-		rank.Modify(true, false);
-		Assert.Equal("v,17,0", PVPRank.Serialize(rank));
+		AssertDuels(rank, true, "v,17,0", "v,17,1");
 
 		rank = PVPRank.Deserialize("v,16,0");
 		rank.Modify(false, false);
 		Assert.Equal("v,17,2", PVPRank.Serialize(rank));
 		Assert.True(rank.Changed);
+		AssertDuels(rank, false, "v,17,1");
+	}
+
+	/// <summary>Above rank 17 lost duels leave the medals already won, up to the last rank before it.</summary>
+	[Theory]
+	[InlineData("v,20,1")]
+	[InlineData("v,20,2")]
+	[InlineData("v,18,2")]
+	public void LostDuelsAboveRank17KeepTheMedals(string stored)
+	{
+		PVPRank rank = PVPRank.Deserialize(stored);
+		AssertDuels(rank, false, stored, stored);
+		Assert.False(rank.Changed);
 	}
 
 	/// <summary>A won duel with gold moves one rank up, at bronze.</summary>
@@ -64,5 +72,31 @@
 		PVPRank rank = PVPRank.Deserialize("v,20,2");
 		rank.Modify(true, false);
 		Assert.Equal("v,19,0", PVPRank.Serialize(rank));
+		Assert.True(rank.Changed);
+	}
+
+	/// <summary>Won duels climb from rank 20 at bronze past rank 17, three duels to a rank.</summary>
+	[Fact]
+	public void WonDuelsClimbFromRank20PastRank17()
+	{
+		AssertDuels(PVPRank.Deserialize("v,20,0"), true,
+			"v,20,1", "v,20,2", "v,19,0", "v,19,1", "v,19,2", "v,18,0",
+			"v,18,1", "v,18,2", "v,17,0", "v,17,1", "v,17,2", "v,16,0");
+	}
+
+	/// <summary>Plays one duel for each expected text, all won or all lost, on the rank itself and on a rank read
+	/// back from the text before that duel; both must come to the expected text.</summary>
+	private static void AssertDuels(PVPRank rank, bool won, params string[] expected)
+	{
+		string stored = PVPRank.Serialize(rank);
+		foreach (string after in expected)
+		{
+			rank.Modify(won, false);
+			Assert.Equal(after, PVPRank.Serialize(rank));
+			PVPRank reloaded = PVPRank.Deserialize(stored);
+			reloaded.Modify(won, false);
+			Assert.Equal(after, PVPRank.Serialize(reloaded));
+			stored = after;
+		}
 	}
 }
